When a share sync goes wrong, the dialog's own text is the only record, and it does not last: the next run clears it and closing the dialog discards it. It also shows only the message of an exception and then reports a failed run as canceled. If the share is offline when the dialog opens, nothing is recorded at all.

Give support a lasting diagnostic trail for each sync, through standard .NET tracing: start, path, provider messages, stop request, duration, and an outcome that separates failure from cancellation, with full exception details. What the dialog displays must stay as it is.

The dialog keeps one running text, SyncMessage, and everything known about a sync goes there. The start time, the selected path and each provider message are appended to it. That serves the person watching the window, but it is a poor basis for working out later why a sync failed, because the text lives in the view model only. The caller creates a new view model for the dialog, so closing the window probably means that the text is gone.

The weakest spot is the end of a run. The comment above RunWorkerCompleted says it plainly: a faulted run logs the exception message, followed by the canceled message. A reader of that text sees a sentence from an exception and then a statement that the sync was canceled. The exception type, the stack trace and any inner exceptions are dropped, and a failure looks much like a user pressing stop.

The second gap is in the constructor. The sync starts only if ExecuteSyncCommand.CanExecute() returns true, and there is no other branch. With an offline share the dialog simply opens without a run, and nothing records why. I add an else branch that writes a warning, so that an absent run can be told apart from a run that was never attempted.

The third gap is the stop request. OnOk calls CancelAsync and immediately puts the Sync caption back, although cancellation in BackgroundWorker is cooperative and the work may carry on for some time. Nothing notes when the request was made, so a sync that ignores it for a minute cannot be recognised afterwards. A line with the elapsed time at the request, next to the closing line of the run, makes that delay readable by subtraction.

I want this trail outside SyncMessage. Writing more into the visible text would be the obvious alternative, but the texts there come from Translation, and new wording would need new translation keys that live elsewhere. A stack trace is also no help to most people in front of the dialog. So the visible strings stay exactly as they are, and the diagnostics go to System.Diagnostics.Trace, which needs no new dependency.

Trace has one condition that I should be honest about. It delivers to whatever listeners the application has configured, and the calls are compiled in only when the TRACE symbol is defined, which is the usual project default. Whether the application already attaches a file listener still has to be checked. Without one, the lines reach a debugger or a debug output viewer, which is still more than exists today.

Lines from several runs can end up in one trace, so each needs something to tie it to its run. I use a static counter, lastRunNumber, and copy its new value into runNumber at each start. A counter per view model would restart at one for every dialog and make two runs indistinguishable. The increment happens where a run is started, which is probably always the UI thread, so I see no need for interlocked arithmetic.

A Stopwatch measures the run instead of subtracting two DateTime.Now values, because a clock adjustment would distort those. It restarts just before the worker is launched and stops as the first thing in RunWorkerCompleted. The start line is written before RunWorkerAsync, so no provider message from the worker can appear ahead of it. The path is fetched once into a local, and both the visible text and the trace use that same value.

Take a run that throws a TargetInvocationException wrapping an IOException after 12.4 seconds, with 37 provider messages and a last reported 40 percent. Under the present lines the user sees the outer exception's message and then the canceled text, and the IOException is not mentioned. Under the new lines the dialog shows the same, while the trace gets an error starting with "Share sync run 1 at 12.4 s: failed, 37 provider messages, last reported progress 40 %", followed by the whole exception including the inner one.

Take instead an offline share at opening. At present CanExecute() returns false and the constructor ends without any record. Now the trace holds one warning that the sync was not started automatically because the share is offline. No run number is used up, since no run exists, and the dialog behaves as before.

Order matters in the completion handler. ProcessPercentage is set to 0 right inside the success branch, so the closing line has to be written before that branch, or it would always report zero. Writing it first also means that a later problem while the dialog refreshes itself cannot swallow the outcome. A provider that never reports progress leaves 0 in that line, which is why the wording says last reported progress and does not claim completeness.

The outcome checks Error before Cancelled. A run that was asked to stop and then throws is a failure, and the earlier stop line still shows that a request came first. In OnOk I trace only if CancellationPending is still false, because the caption is back on Sync while the worker may still be running, and an impatient second click should not look like a second decision. CancelAsync itself is still called every time, as now.

Provider messages and paths are arbitrary text and may contain braces. I therefore build each line with FormattableString.Invariant and pass the finished string to the single-argument Trace methods, which do not treat it as a format. Invariant formatting also keeps the decimals of the elapsed time the same on every machine. The message handler probably runs on the worker thread. Trace and reading the Stopwatch are fine there, and the counter is read only after the worker has ended.

A test can attach a TraceListener and drive the view model with a fake provider. It should pin down one closing line per run, an error containing the inner exception for a fault, an informational "canceled" line after a stop, and a single warning with no run line for an offline share. Two consecutive runs should carry different numbers, and the second should count its messages from zero. A message such as "{0} copied" should come through literally, and SyncMessage should hold the same text as today in each case.

@@ -4,10 +4,13 @@
  * OK action toggles between start and stop by comparing the button caption with the Sync label.
  * Provider messages and completion results are appended to SyncMessage. Each run subscribes to the
  * provider's message event and wires a fresh worker. RunWorkerCompleted resets the state, disposes
- * that worker and unsubscribes, so the next run starts clean.
+ * that worker and unsubscribes, so the next run starts clean. Each run is also written to
+ * System.Diagnostics.Trace under a run number, because SyncMessage is cleared by the next run and
+ * does not outlive the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ActiproSoftware.Windows.Controls.Docking;
 using JetBrains.Annotations;
 using KnitExplorer.RepositoryProviderViewModels;
@@ -33,6 +36,24 @@
         /// as "running".
         /// </summary>
         private string buttonText;
+
+        /// <summary>
+        /// Number of the most recently started run. Shared by all dialog instances, so that a run
+        /// number does not occur twice in one trace.
+        /// </summary>
+        private static int lastRunNumber;
+        /// <summary>
+        /// Number of this dialog's current or most recent run. It prefixes the trace lines.
+        /// </summary>
+        private int runNumber;
+        /// <summary>
+        /// Counts the provider messages of the current run. It is read after the worker has ended.
+        /// </summary>
+        private int providerMessageCount;
+        /// <summary>
+        /// Measures the current run. Restarted with each run and stopped in RunWorkerCompleted.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
         
         public SyncShareRepositoryDialogViewModel(RepositoryProviderViewModel providerViewModel)
         {
@@ -54,6 +75,11 @@
             {
                 this.ExecuteSyncCommand.Execute();
             }
+            else
+            {
+                // Without this line, nothing would tell why the dialog opened without a run.
+                Trace.TraceWarning("Share sync: not started automatically, because the share is offline.");
+            }
         }
 
         public ActionCommand ExecuteSyncCommand { get; }
@@ -128,6 +154,12 @@
             }
             else
             {
+                // The caption returns to Sync at once, but the worker may run on for a while. A
+                // second click in that time lands here again and is not traced again.
+                if (!this.Worker!.CancellationPending)
+                {
+                    this.TraceRun("stop requested");
+                }
                 this.Worker!.CancelAsync();
                 this.ButtonText = this.Translation["KnitExplorer_SyncShareDialog_Button_Sync"].ToString();
             }
@@ -157,8 +189,16 @@
             this.SyncMessage += string.Format(this.Translation["KnitExplorer_SyncShareDialog_Message_SyncStarted"].ToString(),
                 DateTime.Now.ToString("T", TranslationManager.CurrentCulture)) + Environment.NewLine;
 
+            var teamDepotPath = this.InterProcessData.GetTeamDepotNetworkPath();
             this.SyncMessage += string.Format(this.Translation["KnitExplorer_SyncShareDialog_Message_SelectedPath"].ToString(),
-                    this.InterProcessData.GetTeamDepotNetworkPath()) + Environment.NewLine;
+                    teamDepotPath) + Environment.NewLine;
+
+            // Traced before the worker starts, so the start line precedes every provider message
+            // of this run.
+            this.runNumber = ++lastRunNumber;
+            this.providerMessageCount = 0;
+            this.runStopwatch.Restart();
+            this.TraceRun($"started, selected path '{teamDepotPath}'");
 
             // Subscribed before RunWorkerAsync, so messages raised during the work are captured.
             // It is removed again in RunWorkerCompleted to avoid a duplicate handler on the next
@@ -177,16 +217,64 @@
 
         private void ProviderOnSynchronizeShareMessage(object? sender, EventArgs<string> e)
         {
+            this.providerMessageCount++;
+            this.TraceRun($"provider: {e.Argument}");
             this.SyncMessage += e.Argument + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Prefixes the text with the run number and the time elapsed since the run started. The
+        /// trace is not translated and uses the invariant culture.
+        /// </summary>
+        private string FormatRunLine(string text)
+        {
+            return FormattableString.Invariant(
+                $"Share sync run {this.runNumber} at {this.runStopwatch.Elapsed.TotalSeconds:F1} s: {text}");
+        }
+
+        private void TraceRun(string text)
+        {
+            // The finished line goes to the overload without arguments, so braces in paths or
+            // provider messages are not taken for format items.
+            Trace.TraceInformation(this.FormatRunLine(text));
+        }
+
+        /// <summary>
+        /// Writes the closing trace line of a run. Unlike SyncMessage, it tells a fault from a
+        /// cancellation.
+        /// </summary>
+        private void TraceRunEnd(RunWorkerCompletedEventArgs e)
+        {
+            var totals = FormattableString.Invariant(
+                $"{this.providerMessageCount} provider messages, last reported progress {this.ProcessPercentage} %");
+
+            if (e.Error != null)
+            {
+                // The whole exception, with type, stack trace and inner exceptions.
+                Trace.TraceError(this.FormatRunLine($"failed, {totals}{Environment.NewLine}{e.Error}"));
+            }
+            else if (e.Cancelled)
+            {
+                this.TraceRun($"canceled, {totals}");
+            }
+            else
+            {
+                this.TraceRun($"completed, {totals}");
+            }
         }
 
         /// <summary>
         /// Success means neither cancelled nor faulted. Either outcome resets progress and
         /// IsSyncing, which re-enables Close, and restores the Sync caption. A faulted run logs the
-        /// exception message, followed by the canceled message.
+        /// exception message, followed by the canceled message. The trace names the fault as such.
         /// </summary>
         private void RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before the progress is reset below, because the closing line contains the
+            // last percentage.
+            this.runStopwatch.Stop();
+            this.TraceRunEnd(e);
+
             if (!e.Cancelled && e.Error == null)
             {
                 this.ProcessPercentage = 0;
